When the unit parameter holds a value that its list has no entry for, the calculated value keeps whatever unit text it got last. The number then appears next to a unit that no longer applies, and nothing tells the user so. In that case the unit should read "?" instead, including when no listed unit has been seen yet. Listed units, and the rule for when the value is shown and printed, should stay as they are.

The rule takes the unit text for `obj` from the second argument. It asks `Test_1` for its current list item and copies `Description` into `obj.Unit`, but only if the item is not null. There is no other branch, so with a null item the rule finishes without touching the unit, and the comment above the code says as much. The cause is simply that "no matching entry" is treated as "nothing to do", although for a measured or calculated number it means that the unit is unknown.

Take a run where the current item has the description "mV": `obj.Unit` becomes "mV". If the unit parameter then changes to a value without an entry, `GetCurrentItem` returns null and today the unit is still "mV", so the number reads as millivolts with no hint that this is a leftover. With the new branch the second run sets "?". If the parameter later returns to a listed value, the item is non-null again and its `Description` replaces the placeholder, so nothing sticks. If the very first run meets a null item, the unit is "?" as well, rather than whatever text the value carried before.

I considered setting an empty text instead. A blank unit is less misleading than a stale one, but it looks the same as a quantity that has no unit, and for a pH-related value that is a believable reading. A question mark says that the unit is in doubt and needs no translation. Hiding the value is the other route the rule suggests, since it already controls `IsVisible` and `IsPrintable`. That would take away a number the user may still want, and it would mix the unit with a decision that depends only on the first argument being 6. I leave that comparison alone.

An item that exists but has an empty `Description` is a different case. There the list does know the unit and chooses to show no text, so I copy the empty text exactly as happens now. Only a null item leads to the placeholder. The unit is also set while the value is hidden, because the assignment comes before the visibility check. That ordering stays, so a value that becomes visible later already carries the right text or the placeholder.

The choice between the two texts goes into a small private method next to `DoCalculate`, with the placeholder as a private constant, so the main method reads as unit first, visibility second. The parameter containers attach this rule by its type and pass it argument paths, so I add no argument and no constructor; those declarations keep working untouched. The existing `CheckAttribute` call for "Unit" already covers the new assignment. The class summary needs a sentence about the placeholder, and the comment about keeping the last text has to go because it stops being true.

A test should pin down four things: a listed unit gives its description, a change from a listed to an unlisted value gives "?", a change back gives the description again, and an empty description stays empty. It is also worth checking that a first argument of 6 still shows and prints the value while the unit is "?", and that any other value still hides it. Whether any other code compares this unit text probably deserves a quick search, though I expect it is only displayed.

@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Rule for a float value: it takes its unit text from the second argument and is shown and
-    /// printed only while the first argument equals 6.
+    /// printed only while the first argument equals 6. If the second argument has no current list
+    /// entry, the unit text is a placeholder.
     /// </summary>
     public class mathematic01_math_ph_calculation_pv_global_dep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        /// <summary>
+        /// Unit text of the value while the unit argument has no current list entry.
+        /// </summary>
+        private const string UnlistedUnitText = "?";
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)//refer to the base class for detail information
         {
             EDDFloatDataObject obj = this.DataObject as EDDFloatDataObject; 
@@ -27,13 +33,8 @@
             calcInfo.CheckArgument(Test);
             EDDEnumerated16DataObject Test_1 = this._arguments[1] as EDDEnumerated16DataObject; //Variable for external variables
             calcInfo.CheckArgument(Test_1);
-            // GetCurrentItem can return null; then the unit is left as it was, so the value keeps
-            // the last unit text it got.
-            EnumListItem currentEnumItem = Test_1.GetCurrentItem();//Get Description from EnumListItem
-			if (currentEnumItem != null)
-			{
-				obj.Unit = currentEnumItem.Description;
-			} 
+            // GetCurrentItem can return null; ApplyUnit then sets the placeholder text.
+            ApplyUnit(obj, Test_1.GetCurrentItem());
             // Visibility and printability always move together; any value other than 6 hides the
             // value and drops it from printing.
             if (Test.Value == 6) //Comparison (EQUAL)
@@ -51,5 +52,21 @@
             calcInfo.CheckAttribute(obj, "Validity");
 			calcInfo.CheckAttribute(obj, "Unit");
         }
+
+        /// <summary>
+        /// Sets the unit text of the value from the current entry of the unit list. Without such an
+        /// entry the placeholder is set, so the value does not keep the text of an earlier unit.
+        /// </summary>
+        private static void ApplyUnit(EDDFloatDataObject obj, EnumListItem currentEnumItem)
+        {
+            if (currentEnumItem != null)
+            {
+                obj.Unit = currentEnumItem.Description; //Get Description from EnumListItem
+            }
+            else
+            {
+                obj.Unit = UnlistedUnitText;
+            }
+        }
     }
 }
